A login result can carry an e-book (and optionally a media item) to open right after a successful login. Today the only way to get one is to build a new result by hand and supply a message yourself. The shared successful result cannot be reused for this, so its standard message gets copied around or drifts. Callers also have to null-check the startup content themselves to learn whether anything should open. I want a direct way to turn a successful result into one that opens a given e-book and keeps the original message. Failed results must refuse this, and callers need a plain way to ask whether a result has startup content.

LoginResult is immutable. Its fields are assigned only in the two constructors, and the field comment says so. The first constructor takes a success flag and a message and leaves startupContent and startupMediaId null. The second takes a message, an IContentRental and a media id, and always sets isSuccessful to true. The static properties hand out shared instances: Successful returns SuccessfulLoginResult.Instance, and the failure cases return their own singletons. The view model checks IsSuccessful, compares against LoginResult.InvalidUserNameOrPassword by reference, and shows Message.

The gap shows up when a service wants to open a specific book after login. The only route is the second constructor, and it asks for a message string. The obvious message to use is the one the shared success result already carries, but that message lives in a subclass that probably overrides the virtual Message. So a caller either repeats a literal or writes new LoginResult(LoginResult.Successful.Message, rental, mediaId) every time. Nothing stops someone from doing the same with a failure result's message, and the new object would then claim success, because the second constructor hardcodes isSuccessful = true.

I want two things on the class itself. The first is an instance method that takes an existing result and returns a new successful result with the same message plus the startup content and media id. The second is a read-only flag saying whether startup content is present. For the common case I also add a static convenience next to Successful that applies the method to the shared success instance. All of this depends on this type's startup fields and success flag, so it belongs on LoginResult rather than on its siblings.

I considered two alternatives. One is a mutable setter for the startup fields. That would break the immutability the field comment promises, and with Successful being a singleton, a setter would leak one user's startup book into every later login. The other is a new constructor overload that takes an existing LoginResult. That adds a third constructor for no real gain over an instance method, and a method reads more naturally when chained off LoginResult.Successful. Returning a fresh instance keeps the field comment true. I still extend the comment so it says the derived copy is a new object and the original is unchanged.

The new method, WithStartup, checks two things. First, startupContent must not be null. Attaching "nothing" is meaningless, and a media id without a book has nothing to open inside. I raise that through Error.ArgumentNull with the parameter name, the same way the constructors treat message. That helper probably produces an ArgumentNullException, which is what the XML docs will state. Second, the receiving result must be successful. A failed login has no business opening a book, so I throw InvalidOperationException with a Korean message in the file's tone. I use the standard exception type directly because I only know that Error.ArgumentNull exists on the helper. If both problems occur together, the argument check comes first, which is the usual order.

The method reads the message through the Message property, not the field. That matters because subclasses override Message, and the subclass text is the one users actually see. If some subclass returned null from Message, the second constructor would throw its existing ArgumentNull for "message". That is acceptable and consistent with what the constructors already enforce.

One behavioural point needs spelling out. The object WithStartup returns is a plain LoginResult, not the singleton. So LoginResult.SuccessfulWithStartup(rental, null) == LoginResult.Successful is false. Callers that test success do so through IsSuccessful, which stays true on the derived result, so they are unaffected. The reference comparison the view model makes is against InvalidUserNameOrPassword, and a derived result can never stand in for that one because failures are rejected. No existing value changes: Successful, the failure properties, both constructors and all four existing properties return exactly what they do now.

HasStartupContent is simply startupContent != null. I leave the media id out of the condition on purpose. The media id only refines which part of the book to open, and a result built through the second constructor might carry a media id with a null book. Treating that as "has startup content" would send a caller off to open nothing. The StartupContent docs gain a remark that it is null when no book was specified, and they point to the new flag.

The second constructor's docs also need a remark. It always yields a successful result whatever the caller intends, and WithStartup is the way to derive such a result from an existing one without repeating its message. This is only documentation; the constructor's behaviour stays as it is.

The static helper SuccessfulWithStartup(startupContent, startupMediaId) just returns Successful.WithStartup(startupContent, startupMediaId). It sits beside Successful so anyone looking for the success result finds it. Its only failure mode is a null book, since the shared success instance is successful by definition.

Here is an example with a rental r and media id "m1". Today, reusing the standard message means new LoginResult(LoginResult.Successful.Message, r, "m1"), and the caller has to know to read Message from the singleton. With the new code, LoginResult.SuccessfulWithStartup(r, "m1") gives IsSuccessful true, Message equal to Successful.Message, StartupContent r, StartupMediaId "m1" and HasStartupContent true. LoginResult.Successful itself still reports StartupContent null and probably HasStartupContent false, assuming SuccessfulLoginResult is built through the first constructor, which I still need to check.

A second example: LoginResult.InvalidUserNameOrPassword.WithStartup(r, null). Today no such call exists, and the nearest workaround, the second constructor with that result's message, would quietly produce a "successful" result. Now the call throws InvalidOperationException, so the mistake surfaces immediately instead of opening a book after a failed login. WithStartup(null, "m1") on any result throws for startupContent.

Tests should cover several cases. The derived result keeps the receiver's Message, including a subclass override. IsSuccessful is true on it. StartupContent and StartupMediaId round-trip, including a null media id. The receiver is left unchanged, with its StartupContent still null. A null book throws. A failed receiver throws. HasStartupContent is false for the first constructor and true once a book is attached. One test should also pin the reference behaviour: the derived result is not the same object as LoginResult.Successful.

Nothing else in the file needs to change. The [Serializable] attribute covers the new method and property without new state, and the subclasses that implement ISerializable keep their own serialization untouched. No new imports are required, because InvalidOperationException is in System, which the file already imports.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These fields are set only in the constructors; the type keeps no state that can change
-        /// later.
+        /// later. Attaching startup content through WithStartup creates a new instance and leaves
+        /// the original (including the shared static results) unchanged.
         /// </summary>
         private bool isSuccessful;
         private string message;
@@ -28,6 +29,26 @@
         public static LoginResult Successful
         {
             get { return SuccessfulLoginResult.Instance; }
+        }
+
+        /// <summary>
+        /// 로그인 작업이 성공했을때 지정한 이북을 시작하는 성공 결과를 만듭니다.
+        /// </summary>
+        /// <param name="startupContent">
+        /// 로그인 작업이 성공했을때 시작할 이북입니다.
+        /// </param>
+        /// <param name="startupMediaId">
+        /// 로그인 작업이 성공했을때 시작할 미디어 식별자입니다. 지정하지 않으려면 null입니다.
+        /// </param>
+        /// <returns>
+        /// <see cref="Successful"/>의 메시지를 그대로 가지며 시작할 이북이 지정된 새로운 <see cref="LoginResult"/>입니다.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="startupContent"/>가 null입니다.
+        /// </exception>
+        public static LoginResult SuccessfulWithStartup(IContentRental startupContent, string startupMediaId)
+        {
+            return Successful.WithStartup(startupContent, startupMediaId);
         }
 
         /// <summary>
@@ -110,6 +131,10 @@
         /// <param name="startupMediaId">
         /// 로그인 작업이 성공했을때 시작할 미디어 식별자 입니다.
         /// </param>
+        /// <remarks>
+        /// 이 생성자는 항상 성공 결과를 만듭니다. 기존 결과의 메시지를 유지한 채 시작할 이북을 지정하려면
+        /// <see cref="WithStartup"/>을 사용합니다.
+        /// </remarks>
         public LoginResult(string message, IContentRental startupContent, string startupMediaId)
         {
             if (message == null)
@@ -142,6 +167,9 @@
         /// <summary>
         /// 로그인 작업이 성공했을때 시작할 이북을 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// 시작할 이북이 지정되지 않았으면 null입니다. <see cref="HasStartupContent"/>로 확인할 수 있습니다.
+        /// </remarks>
         public IContentRental StartupContent
         {
             get { return this.startupContent; }
@@ -153,6 +181,51 @@
         public string StartupMediaId
         {
             get { return this.startupMediaId; }
+        }
+
+        /// <summary>
+        /// 로그인 작업이 성공했을때 시작할 이북이 지정되었는지 여부를 가져옵니다.
+        /// </summary>
+        /// <remarks>
+        /// 미디어 식별자만 있고 이북이 없으면 시작할 대상이 없으므로 false입니다.
+        /// </remarks>
+        public bool HasStartupContent
+        {
+            get { return this.startupContent != null; }
+        }
+
+        /// <summary>
+        /// 이 결과의 메시지를 유지하면서 시작할 이북과 미디어가 지정된 새로운 성공 결과를 만듭니다.
+        /// </summary>
+        /// <param name="startupContent">
+        /// 로그인 작업이 성공했을때 시작할 이북입니다.
+        /// </param>
+        /// <param name="startupMediaId">
+        /// 로그인 작업이 성공했을때 시작할 미디어 식별자입니다. 지정하지 않으려면 null입니다.
+        /// </param>
+        /// <returns>
+        /// 이 결과와 같은 메시지를 가지며 시작할 이북이 지정된 새로운 <see cref="LoginResult"/>입니다.
+        /// 이 인스턴스는 변경되지 않습니다.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="startupContent"/>가 null입니다.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 이 결과가 성공 결과가 아닙니다.
+        /// </exception>
+        public LoginResult WithStartup(IContentRental startupContent, string startupMediaId)
+        {
+            if (startupContent == null)
+            {
+                throw Error.ArgumentNull("startupContent");
+            }
+
+            if (!IsSuccessful)
+            {
+                throw new InvalidOperationException("실패한 로그인 결과에는 시작할 이북을 지정할 수 없습니다.");
+            }
+
+            return new LoginResult(Message, startupContent, startupMediaId);
         }
     }
 }
